An expression value parameter keeps no record of the expression text it started from. After someone edits the expression in the editor, nothing can tell whether it still matches what was last read from or written to the model, and the only way to undo a bad edit is to retype the old text by hand. I'd like the parameter to remember the last saved expression text, report whether the current text differs from it, and offer a way to throw away the unsaved edits. A signal rename should not count as an edit to undo.

The parameter holds a single `ValueExpression`. For a parameter read from the model it is built from `parameter.Expression`. For a new parameter it starts empty. From then on only its `Text` changes, through the editor or through `UpdateAllExpressions`, which runs `CApLBEditorServices.Replace` over the text when an operand is renamed. `UpdateModel` writes the expression back when `CApLBEditorServices.AreExpressionsIdentical` says it differs from the model. `NeedUpdateModel` uses `AreTextOrExpressionsIdentical` to report a pending difference, but only when the LB is in modeling mode.

Nothing keeps the starting text. Once the user types into the expression, the earlier version is gone. The program can't say "this expression was changed" for this one parameter without going back to the model, and it can't put the old text back. That gap is the whole need.

I want to keep a baseline string, `OriginalExpressionText`, with a public getter and a private setter. `IsExpressionModified` compares it with `ValueExpression.Text` using an ordinal `string.Equals`. `RevertExpression` puts the baseline back into `ValueExpression.Text` and then calls `UpdateValidity`, so `IsValid` follows the restored text. The revert only runs when the texts differ, which avoids a needless reparse.

I store text rather than an expression object. The file only uses `CApLBEditorExpression` through its two constructors and its `Text`, `Expression` and `IsValid` members. `Text` is already assigned directly in `UpdateAllExpressions`, so writing it back is a use the class plainly supports. Keeping a model expression object and rebuilding a `CApLBEditorExpression` from it would also work for the model constructor. It would not work for a new parameter, though, and it would tie the revert to how the model object behaves after later writes. Another option is to read `modelParameter.Expression` again when reverting. That fails for parameters not yet in the model, and it brings the password-lock exception into a plain editor action.

The baseline has to be set in several places. Both constructors take it from `ValueExpression.Text` once the expression exists. In the model constructor this runs after the try/catch, so a locked logic behavior gets the empty expression's text as its baseline. That parameter then starts out unmodified, and reverting it just restores the empty text. The locked handling itself stays as it is.

`UpdateModel` moves the baseline after a successful write, right after `modelParameter.Expression` is assigned. If `ValueExpression.Expression` is null after `RebuildExpression`, nothing is written, so the baseline must stay. Otherwise an invalid, unsaved text would start to look saved. When `AreExpressionsIdentical` finds the model already matches, I also take the current text as the baseline. The model holds that same expression, so differences in spacing or layout should not show up as modified. If the locked exception is thrown, neither assignment runs, because both sit inside the existing try. `NeedUpdateModel` is left alone. It answers a different question, whether the model must be written, and it already has its own comparison.

Renames need a decision. `UpdateAllExpressions` changes the text whenever an operand is renamed anywhere in the LB. If the baseline kept the old name, a rename alone would mark the expression as modified. A revert would then bring back an operand name that no longer exists, and the expression would probably turn invalid. So I run the same `CApLBEditorServices.Replace(…, oldText, newText)` over the baseline. The rename then goes into both strings, and only the user's own typing counts as an edit. The baseline starts from `ValueExpression.Text`, which I expect is never null, so `Replace` gets the same kind of input it gets today.

Here is a worked example. A model parameter loads with text `A AND B`. Under the current code, the user changes it to `A OR B`, and the only record of `A AND B` is the model. After the change, `OriginalExpressionText` is `A AND B` and `IsExpressionModified` is true. `RevertExpression` sets the text back to `A AND B` and re-evaluates validity. Now suppose operand `B` is renamed to `C` before any save. Both strings become `A OR C` and `A AND C`. The flag stays true, and a revert gives `A AND C`, which is still a valid reference. If the user saves `A OR B` instead, `UpdateModel` writes it and the baseline becomes `A OR B`, so the flag turns false.

Callers are not affected. The two constructors keep their signatures, which `CApLBEditorLB` calls with the model parameter and index or with a default name, counter and hardware type. Type checks such as `is CApLBEditorExpressionValueParamater` in the expander factory still hold. Every existing member returns what it returns today. The only new behaviour inside existing methods is keeping the baseline in step.

A test should check several things. A freshly loaded parameter is not modified. Setting `ValueExpression.Text` makes it modified, and `RevertExpression` restores the exact original text and clears the flag. After `UpdateAllExpressions("B", "C")` both strings contain the new name. `UpdateModel` with a valid expression clears the flag, while an expression whose `Expression` stays null after rebuilding leaves the flag set. A parameter created with the name, index and hardware-type constructor starts unmodified.

@@ -18,6 +18,7 @@
             : base(lb, name, index, hwType)
         {
             ValueExpression = new CApLBEditorExpression();
+            OriginalExpressionText = ValueExpression.Text;
         }
 
         /// <summary>
@@ -34,6 +35,7 @@
             {
                 ValueExpression = new CApLBEditorExpression();
             }
+            OriginalExpressionText = ValueExpression.Text;
         }
 
         #endregion
@@ -44,6 +46,22 @@
         /// Gets or sets the expression that computes the value.
         /// </summary>
         public CApLBEditorExpression ValueExpression { get; set; }
+
+        /// <summary>
+        /// Gets the expression text as it was last read from or written to the model.
+        /// </summary>
+        public string OriginalExpressionText { get; private set; }
+
+        /// <summary>
+        /// Gets whether the expression text differs from the last read or written one.
+        /// </summary>
+        public bool IsExpressionModified
+        {
+            get
+            {
+                return !string.Equals(ValueExpression.Text, OriginalExpressionText, StringComparison.Ordinal);
+            }
+        }
 
         #endregion
 
@@ -65,6 +83,19 @@
         public override void UpdateAllExpressions(string oldText, string newText)
         {
             ValueExpression.Text = CApLBEditorServices.Replace(ValueExpression.Text, oldText, newText);
+            OriginalExpressionText = CApLBEditorServices.Replace(OriginalExpressionText, oldText, newText);
+        }
+
+        /// <summary>
+        /// Discards the changes made to the expression text since it was last read from or written to the model.
+        /// </summary>
+        public void RevertExpression()
+        {
+            if (IsExpressionModified)
+            {
+                ValueExpression.Text = OriginalExpressionText;
+                UpdateValidity();
+            }
         }
 
         /// <summary>
@@ -82,7 +113,12 @@
                     if (ValueExpression.Expression != null)
                     {
                         modelParameter.Expression = ValueExpression.Expression;
+                        OriginalExpressionText = ValueExpression.Text;
                     }
+                }
+                else
+                {
+                    OriginalExpressionText = ValueExpression.Text;
                 }
             }
             catch (TxLogicBehaviorLockedWithPasswordException)
